Cancelling an external task is meant to reach every remote application, because the task id does not tell which one owns the work. Today the applications are contacted one after another, and if sending to the first fails, the second never hears about the cancellation. A job it owns keeps running although the user asked to stop it. Every application should be offered the cancellation regardless of what happens with the others, and the caller should still get the first application's error, or the only one there is. Creating tasks must keep its present routing, command names and errors.

CancelTaskAsync exists in its present form because a Guid carries no hint of the owner. Its summary says so, and the body awaits InvokeBimServerCommandAsync and then InvokeCadFarmCommandAsync with the same id. The intent is a broadcast, but the shape is a sequence, and a sequence stops at the first exception. That is the whole defect: delivery to the second application depends on the health of the first, which has nothing to do with it.

The path of a failure is short. Both wrappers forward to InvokeCommandAsync, which serializes the call, hands it to _serverCommandApi.InvokeCommand and returns Task.CompletedTask. Nothing there catches anything, so whatever InvokeCommand throws leaves the wrapper before a task even exists. Inside the async CancelTaskAsync that ends the method at its first line. I expect InvokeCommand to throw when the named application is not connected, though that is probably a matter for its implementation and still has to be checked; the argument holds for any exception it raises.

Take a concrete id, 11111111-1111-1111-1111-111111111111, belonging to a job on the CAD farm, with the BIM application's send throwing InvalidOperationException. Under the present lines one InvokeCommand is attempted, for the BIM command name, the exception surfaces, and the command for the application named by CAD_FARM_NAME is never issued. The job carries on. Under the new lines both InvokeCommand calls are attempted, the second goes out normally, and the caller still sees the same InvalidOperationException.

The smallest cure would be a try and finally around the two awaits. I do not like it: if both sends fail, the exception from the finally part replaces the first one, so the caller would get a different error from today's. It would also keep the pair of applications written out by hand in the cancellation, separately from the pair written out in CreateExternalTaskAsync. A third application would need a branch, a wrapper and another nesting level, and forgetting the cancellation part would bring back this very kind of silent miss.

So I make the set of applications explicit. A small private RemoteApplication type holds a name and a task type prefix, and a static array lists the two known ones, built from the existing constants. Creation picks one entry from that array and cancellation walks all of it. The two operations can then no longer disagree about which applications exist, which is the property the broadcast really needs.

For the broadcast itself I use Task.WhenAll over one InvokeCommandAsync call per entry. It only works if a failed send comes back as a faulted task, because an exception thrown straight out of the Select lambda would stop the enumeration and reproduce the problem in a new dress. InvokeCommandAsync therefore catches the exception and returns Task.FromException. The try block also covers serialization, so no step of a send can break the loop over the applications.

What the caller sees after a failure deserves care. Awaiting the result of WhenAll rethrows the first exception in the order the tasks were supplied, and the array keeps the BIM application first. When both sends fail, the caller gets the BIM error, exactly the one that surfaces today. When only the second fails, its error surfaces, again as today. I considered throwing an AggregateException to expose both, but that would change the exception type for callers that may already catch something specific, and nothing here calls for that.

Creation must not shift at all. At present the BIM prefix is tested first with StartsWith, then the CAD farm prefix, and anything else throws ExternalTaskException with its existing text. FirstOrDefault over the array tests in the same order with the same StartsWith overload, so a type beginning with CAD_FARM_QUEUE_NAME_PREFIX still goes to the second entry, and a type matching neither, say other.render, yields null and the same exception. A null Type still ends in a NullReferenceException, now raised inside Handles, and since the method remains async it still arrives through the returned task.

The command name is something the remote side listens for, so its format has to survive untouched. Today it is the interface name, an underscore and the application name. GetCommandName concatenates the same three parts, and the interface name moves into one constant with the same value, since every call here addresses the same interface. The method names ProcessExternalTaskAsync and CancelTaskAsync stay as literals at their single points of use. Each send still gets its own Guid and its own serialized bytes; I do not share one buffer between the two cancellations, because I would rather not assume that the command service leaves it alone.

The two wrappers lose their purpose once the target is a value rather than a choice of method. Keeping them would leave two ways to name an application, so InvokeCommandAsync takes the RemoteApplication directly. All of these are private, and the public methods keep their signatures, so callers compile as before.

One consequence is worth stating. After a failed cancellation a caller may try again, and now the healthy application can receive the same id twice. That can already happen today when the second application is the failing one, since the first has been told by then. Cancelling an id that is unknown or already cancelled is also part of the broadcast design, as one of the two receivers never owned the task. So I expect receivers to tolerate it, though that remains an inference about them.

The sending stays fire-and-forget. The callback still ignores results, and InvokeCommandAsync never waits for a reply; every task it returns is already finished, either successfully or with the send error. WhenAll over finished tasks does not introduce a wait either. The comment at the top says that returned tasks are already complete, which remains true but leaves out the faulted case and the independence of the cancellations, so I extend it.

A test should use a fake IServerCommandService that records command names and can throw for chosen ones. The key case makes the first application throw and asserts that both commands were attempted and that the original exception instance reaches the awaiting caller. A second case makes both throw and checks that the first error wins; a third lets both succeed and checks the order and exact names of the commands. For creation, one matching type per application should produce exactly one command, and an unmatched type should produce none and an ExternalTaskException.

@@ -3,7 +3,8 @@
  * instead of a message queue. The task type prefix picks the target application, and each call is
  * serialized as a header message followed by the non-null arguments. Commands are sent without
  * waiting: results go to a callback that ignores them, and the returned tasks are already
- * complete.
+ * complete, or faulted when the command could not be sent. A cancellation is offered to every
+ * application, even when sending it to one of them fails.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.ServerCommandApi;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Welletec.Pilot.Server.ExternalTasks.BimPretender;
@@ -29,6 +31,18 @@
     const string CAD_FARM_NAME = "CAD Farm";
     private const string CAD_FARM_QUEUE_NAME_PREFIX = "pilot.cadfarm";
 
+    private const string LISTENERS_INTERFACE_NAME = "IExternalTasksListenersContainer";
+
+    /// <summary>
+    /// Every application that can own external tasks. The order matters: prefixes are tested and
+    /// cancellations are sent from first to last.
+    /// </summary>
+    private static readonly RemoteApplication[] RemoteApplications =
+    {
+        new RemoteApplication(BIM_SERVER_NAME, BIM_SERVER_QUEUE_NAME_PREFIX),
+        new RemoteApplication(CAD_FARM_NAME, CAD_FARM_QUEUE_NAME_PREFIX)
+    };
+
     private readonly IServerCommandService _serverCommandApi;
 
     public BimCommandServicePretender(IServerCommandService serverCommandApi)
@@ -38,14 +52,13 @@
 
     public async Task CreateExternalTaskAsync(DExternalTask task)
     {
-        // The BIM prefix is tested first; a type matching neither prefix throws
-        // ExternalTaskException, and a null Type throws NullReferenceException.
-        if(task.Type.StartsWith(BIM_SERVER_QUEUE_NAME_PREFIX))
-            await InvokeBimServerCommandAsync("IExternalTasksListenersContainer", "ProcessExternalTaskAsync", task);
-        else if(task.Type.StartsWith(CAD_FARM_QUEUE_NAME_PREFIX))
-            await InvokeCadFarmCommandAsync("IExternalTasksListenersContainer", "ProcessExternalTaskAsync", task);
-        else
+        // The first application with a matching prefix gets the task; a type matching no prefix
+        // throws ExternalTaskException, and a null Type throws NullReferenceException.
+        var application = RemoteApplications.FirstOrDefault(app => app.Handles(task.Type));
+        if(application == null)
             throw new ExternalTaskException("Server not connected to RabbitMQ");
+
+        await InvokeCommandAsync(application, "ProcessExternalTaskAsync", task);
     }
 
     public Task UpdateExternalTaskAsync(DExternalTask task)
@@ -55,32 +68,30 @@
 
     /// <summary>
     /// A task id alone does not say which application owns the task, so the cancellation is sent to
-    /// both.
+    /// all of them. A failed send does not keep the others from being tried; when several fail, the
+    /// awaiting caller gets the error of the first one in the list.
     /// </summary>
     public async Task CancelTaskAsync(Guid taskId)
     {
-        await InvokeBimServerCommandAsync("IExternalTasksListenersContainer", "CancelTaskAsync", taskId);
-        await InvokeCadFarmCommandAsync("IExternalTasksListenersContainer", "CancelTaskAsync", taskId);
+        await Task.WhenAll(RemoteApplications.Select(app => InvokeCommandAsync(app, "CancelTaskAsync", taskId)));
     }
 
-    private Task InvokeBimServerCommandAsync(string interfaceName, string methodName, params object[] parameters)
+    private Task InvokeCommandAsync(RemoteApplication application, string methodName, params object[] parameters)
     {
-        return InvokeCommandAsync(BIM_SERVER_NAME, interfaceName, methodName, parameters);
-    }
-
-    private Task InvokeCadFarmCommandAsync(string interfaceName, string methodName, params object[] parameters)
-    {
-        return InvokeCommandAsync(CAD_FARM_NAME, interfaceName, methodName, parameters);
-    }
-
-    private Task InvokeCommandAsync(string appName, string interfaceName, string methodName, params object[] parameters)
-    {
-        var memoryStreamData = new MemoryStreamCallData(SerializeCall(interfaceName, methodName, parameters));
-        // The command name joins the interface and application names, e.g.
-        // "IExternalTasksListenersContainer_CAD Farm"; each request gets a fresh Guid, and
-        // Task.CompletedTask is returned whatever the remote side does.
-        _serverCommandApi.InvokeCommand(interfaceName + "_" + appName, Guid.NewGuid(), memoryStreamData.GetBytes(), NoopCommandResultCallback.Instance);
-        return Task.CompletedTask;
+        try
+        {
+            var memoryStreamData = new MemoryStreamCallData(SerializeCall(LISTENERS_INTERFACE_NAME, methodName, parameters));
+            // Each request gets a fresh Guid, and once the command is handed over
+            // Task.CompletedTask is returned whatever the remote side does.
+            _serverCommandApi.InvokeCommand(application.GetCommandName(LISTENERS_INTERFACE_NAME), Guid.NewGuid(), memoryStreamData.GetBytes(), NoopCommandResultCallback.Instance);
+            return Task.CompletedTask;
+        }
+        catch(Exception e)
+        {
+            // The failure travels in the task instead of being thrown here, so that a caller
+            // addressing several applications still gets to the remaining ones.
+            return Task.FromException(e);
+        }
     }
 
     private MemoryStream SerializeCall(string interfaceName, string methodName, IReadOnlyList<object> args)
@@ -114,6 +125,33 @@
     }
 
     /// <summary>
+    /// An application that receives external task commands, with the task type prefix it serves.
+    /// </summary>
+    private sealed class RemoteApplication
+    {
+        private readonly string _name;
+        private readonly string _taskTypePrefix;
+
+        public RemoteApplication(string name, string taskTypePrefix)
+        {
+            _name = name;
+            _taskTypePrefix = taskTypePrefix;
+        }
+
+        public bool Handles(string taskType)
+        {
+            return taskType.StartsWith(_taskTypePrefix);
+        }
+
+        // Joins the interface and application names with an underscore; the remote side listens
+        // for exactly this name.
+        public string GetCommandName(string interfaceName)
+        {
+            return interfaceName + "_" + _name;
+        }
+    }
+
+    /// <summary>
     /// A single shared callback that discards every result, since sending is fire-and-forget.
     /// </summary>
     private sealed class NoopCommandResultCallback : IServerCommandResultCallback
